The texture classification model hands out its radii, its radius group names and its selected feature names only one position at a time. Anyone who wants a full list, or only the radii that belong to one feature group, has to write the loop and match positions across two lists by hand. Please let callers who know how many entries a list holds get those entries in a single call, and get the radii of a named group the same way. Reading single entries must keep working as it does today, with the same errors.

The model exposes three lists through accessors that each take one position. `listOfRadius` returns a radius, `featureGroup` returns the group name for a radius, and `selectedFeature` returns the name of a selected feature. Each builds a one-element index, reads a single value from the native array, checks the library's error flag and returns. That suits a caller who wants one entry, but it is all there is for a caller who wants the list.

The awkward part is the relation between the first two lists. The comment in `listOfRadius` says the same `radiusIndex` addresses `featureGroup`, and that both lists share one length, `nbRadiusUsed`, and one order. The comment in `featureGroup` adds that entries sharing a group name are regrouped together in analysis. So the natural question is which radii make up a given group, and today the caller has to answer it by walking two lists in step.

I want the model to answer that itself, and to return each list as an array. That gives four methods: `listOfRadiusValues`, `featureGroupValues` and `selectedFeatureValues` for the plain lists, and `featureGroupRadius` for the radii of one named group. The names keep the lower-case style of the accessors they sit beside. I cannot simply overload `listOfRadius` with a count, because it already takes a single `int` and the two signatures would clash.

The main design question is where the length comes from. The single-entry accessors know only a position, and nothing in them yields a size. I let the caller pass the count. A caller who loops today must already have that number, so this asks for nothing new, and the documentation can tie it to `nbRadiusUsed` or `nbFeatures`, the terms the existing comments use.

The tempting alternative is to read until the library reports a failure and treat that as the end of the list. I reject it. The accessors see failure only as a flag plus a message, so a genuine read error at position 1 would look just like a list of one entry, and the caller would get a short array with no warning. It would also rest on the native side flagging every position past the end, which is probably true but still has to be checked. With an explicit count the loop always ends.

For the reading itself I call the existing accessors inside the loops rather than repeat the native call. Every entry then goes through the same read and the same error check as a single read, and there is one place per field that knows which handle to use. The cost is a small index array and an initialization check per entry, which I accept for lists of settings like these.

Take a model whose radii are 2, 4 and 8, with group names "fine", "coarse" and "fine". Today, getting the fine radii means calling `featureGroup` at 0, 1 and 2, comparing each name, and calling `listOfRadius` at 0 and 2. With the new method, `featureGroupRadius("fine", 3)` returns 2 and 8 in that order, and `listOfRadiusValues(3)` returns 2, 4 and 8. The single call `listOfRadius(1)` still gives 4.

A count larger than the list needs a clear outcome. With the same model, `listOfRadiusValues(4)` reads positions 0 to 2 and then asks for position 3. If the library flags that read, `listOfRadius` throws the `ArgumentException` it already throws, and the exception leaves the loop with no partial array returned. A count smaller than the list is legitimate and returns the first entries, so the documentation speaks of the first entries rather than of the whole list.

A negative count should not reach an array allocation, where it would surface as an overflow error that says nothing about the argument. A small private check, `CheckEntryCount`, rejects it with an `ArgumentOutOfRangeException` that names `count`. That type derives from `ArgumentException`, so code that already catches the accessors' failures catches this one too.

A count of zero is less obvious. The loop body never runs, so the accessors never get to call `CheckInit`, and a model with nothing behind it would return an empty array as if all were well. I therefore have `CheckEntryCount` call `CheckInit` first. This matters in practice: the training and creation classes hand their model a zero handle at some point, which probably leaves it unavailable, and such a model should answer every request with "Measurement not available."

Group matching is an exact comparison with the stored name. I do not fold case or trim, because the names come from the model and the caller can obtain them in their stored form from `featureGroupValues`. A name that matches nothing gives an empty array rather than an exception: asking about a group that is not there is a fair question with an empty answer. The result keeps the order of the radius list, and a radius that occurs twice in a group appears twice.

The selected features stay apart from all this. The comment in `selectedFeature` says its index runs over `nbFeatures` entries and is unrelated to the radius index, so its array method takes its own count and takes no part in the group lookup. Its documentation names `nbFeatures`, so that nobody passes the radius count by habit.

Around these methods little has to move. The group lookup does not know its result size in advance, so it collects into a `List<ulong>`, which calls for the generic collections import. The class summary mentions positions only, so it should also say that the lists can be read as arrays. No existing signature changes, so callers that hold, create or reset a `TextureClassificationModel` compile as they do now.

A test should read a stored model with at least two groups and compare each array, entry by entry, with the single accessor. It should check that a group whose radii are not adjacent comes back in list order, that an unknown group and a zero count both give empty arrays, and that a negative count throws `ArgumentOutOfRangeException`. It should also check that an uninitialized model throws even for a zero count. One case with a count one too large is worth having, since it settles how the library treats a position past the end.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageDev
 {
 	/// <summary>
 	/// Read-only view over a stored texture-classification model. Scalar settings are read at index
-	/// 0; radius-indexed and feature-indexed lists use their own positions.
+	/// 0; radius-indexed and feature-indexed lists use their own positions. These lists can be read
+	/// one entry at a time, or as an array when the caller gives the number of entries.
 	/// </summary>
 	public class TextureClassificationModel : Data.GenericObjectModel
 	{
@@ -59,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Internal function to validate the number of entries requested from an indexed list
+		/// </summary>
+		/// <param name="count">number of entries requested</param>
+		private void CheckEntryCount(int count)
+		{
+			// Done first so that an uninitialized model throws even when no entry is requested.
+			CheckInit();
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of entries cannot be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Writes the content of the TextureClassificationModel into the given path.
 		/// </summary>
 		/// <param name="pathName">Path where to write the TextureClassificationModel.</param>
@@ -192,6 +208,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// First entries of the radius list, in list order.
+		/// </summary>
+		/// <param name="count">Number of entries to read, nbRadiusUsed for the whole list.</param>
+		/// <exception cref="System.ArgumentException">The count is negative or an entry cannot be read.</exception>
+		public ulong[] listOfRadiusValues(int count)
+		{
+			CheckEntryCount(count);
+			ulong[] values = new ulong[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = listOfRadius(i);
+			}
+			return values;
+		}
+
 
 
 		private System.IntPtr m_objFeatureGroup;
@@ -221,6 +253,44 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Group names of the first radii, in the order of the radius list.
+		/// </summary>
+		/// <param name="count">Number of entries to read, nbRadiusUsed for the whole list.</param>
+		/// <exception cref="System.ArgumentException">The count is negative or an entry cannot be read.</exception>
+		public string[] featureGroupValues(int count)
+		{
+			CheckEntryCount(count);
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = featureGroup(i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Radii that belong to the given group, in the order of the radius list. The result is
+		/// empty when no entry carries the group name.
+		/// </summary>
+		/// <param name="groupName">Group name, exactly as stored in the model.</param>
+		/// <param name="count">Number of entries to search, nbRadiusUsed for the whole list.</param>
+		/// <exception cref="System.ArgumentException">The count is negative or an entry cannot be read.</exception>
+		public ulong[] featureGroupRadius(string groupName, int count)
+		{
+			CheckEntryCount(count);
+			List<ulong> values = new List<ulong>();
+			for (int i = 0; i < count; i++)
+			{
+				// Both lists share one order, so the position of the name is that of the radius.
+				if (featureGroup(i) == groupName)
+				{
+					values.Add(listOfRadius(i));
+				}
+			}
+			return values.ToArray();
+		}
+
 
 
 		private System.IntPtr m_objCoocRadius;
@@ -305,6 +375,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Names of the first selected features, in list order.
+		/// </summary>
+		/// <param name="count">Number of entries to read, nbFeatures for the whole list.</param>
+		/// <exception cref="System.ArgumentException">The count is negative or an entry cannot be read.</exception>
+		public string[] selectedFeatureValues(int count)
+		{
+			CheckEntryCount(count);
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = selectedFeature(i);
+			}
+			return values;
+		}
+
 
 
 		private System.IntPtr m_objSeparationPower;
